The button registration editor can only save its result to the button it was opened for. Giving a second button the same setup means opening that button and entering everything again, which is tedious and easy to get wrong.

Let a caller save the edited state to another button by number, going by the workflows stored at that moment. If that button already has a registration, its UUID and creation date must survive. The edited button's own registration must not be written. Naming the edited button itself should act as an ordinary save, and ordinary saving must stay as it is.

Saving is tied to one button in two places. SaveWorkflow takes no arguments and stores whatever the parameterless CreateWorkflow returns, and the name given to that result is built from ButtonRegistrationNumber. The lookup in LoadWorkflow uses the same naming scheme, so the name is what connects a stored workflow to a button. A caller who wants the setup on button 3 as well as button 2 has no way to say so.

A tempting shortcut is to set ButtonRegistrationNumber, which has a public setter, and call SaveWorkflow again. That goes wrong, because the identity comes from currentbuttonRegistration, which still points at the workflow found for the first button. Say button 2 is stored with UUID "a" and button 3 with UUID "b". After changing the number to 3, the result is named "Button3", but when the action type has changed it carries UUID "a". Two buttons would then claim one record, and "b" would be ignored.

So the number and the stored registration have to travel together. I add SaveWorkflowTo, which takes the target number and the list of workflows, looks up what the target holds, and builds the result with that record's identity and that button's name. In the example above the outcome is a workflow named "Button3" with UUID "b" and the creation date of "b", while currentbuttonRegistration still refers to "a". If nothing is stored under "Button3", no UUID or date is copied, which is how the first save of an unregistered button already works.

I considered keeping the list passed to LoadWorkflow in a field, so that the caller would only pass a number. That list is a snapshot from the time the editor is opened. If the caller copies to button 3 twice and button 3 was empty at first, the second copy would not find the record made by the first one and would lose its identity. Taking the list as an argument matches how LoadWorkflow receives it and leaves freshness with the caller, who has to fetch the workflows again between copies.

The other choice is how to build the workflow for the target. The existing code passes the stored workflow into UpdateWorkflowUIInfo when the action type is unchanged, and passes null when it is different. I could do the same with the target's workflow, but that would hand the inherited method a record that this view model never loaded, and settings of the target that the editor does not cover would probably leak into the copy. Building from null and then putting the identity on top gives a result based on the edited state alone. That path already serves a changed action type, so it is not a new way of using the inherited method.

That makes the fresh build the part worth sharing. I move it into CreateFreshWorkflow, which takes the stored registration whose UUID and date should be kept, or null. The else branch of CreateWorkflow calls it with currentbuttonRegistration and gets what it gets now: a fresh workflow, with the identity merged in only when a registration exists. Naming becomes NameAfterButton with a number, and completing and storing becomes StoreWorkflow. The name lookup moves to FindButtonRegistration, still taking the first match, so loading and copying cannot drift apart on how a button's workflow is found.

The edited button's own number needs separate treatment. If it went through the fresh build, an unchanged action type would no longer update the stored workflow in place, and the same button would save differently depending on which method was called. SaveWorkflowTo therefore hands that case to SaveWorkflow before it looks at the list. The passed workflows play no part there, and the registration found at load time is used as before.

I leave the target number unchecked. Nothing in these lines says how many buttons a device has, and the constructor does not restrict its number either, so the caller is the right place for that limit. The same holds for calling before the action part has finished loading: SaveWorkflow does not check that itself, and the new method should not be stricter. The boolean result comes from SaveButtonRegistration in both cases.

Existing callers construct the view model with a number and a list, and that constructor stays as it is, as do the signatures of SaveWorkflow and LoadWorkflow. The class comment describes saving only under the button's own name, so it needs a sentence about the other target.

Tests should cover four cases. Copying from button 2 to a registered button 3 should store a workflow named "Button3" with button 3's UUID and date, including when both have the same action type. Copying to an empty button should not carry over button 2's UUID. Passing 2 while editing 2 should match SaveWorkflow. Finally, an ordinary save after a copy should still use button 2's name and identity. How SaveButtonRegistration replaces an existing entry still has to be checked, though it receives the same kind of named workflow as today.

@@ -5,7 +5,8 @@
  * action part matching the current action type has finished loading. SaveWorkflow turns the edited
  * state into a workflow named after the button and hands it to WorkflowManager for storage. When
  * the edited action type differs from the stored one, the new workflow keeps the stored one's UUID
- * and creation date.
+ * and creation date. SaveWorkflowTo stores the edited state under another button's name instead,
+ * keeping the UUID and creation date of the registration that button already has, if any.
  */
 using Elravo.Common.Descriptor.Workflow;
 using Elravo.UI.Core.DisplayObjects;
@@ -54,7 +55,7 @@
         {
             // The button number picks the workflow by its description name, for example number 2
             // matches "Button2"; only the first match is used.
-            currentbuttonRegistration = workflows.FirstOrDefault(x => x.Description.Name == $"Button{buttonRegistrationNumber}");
+            currentbuttonRegistration = FindButtonRegistration(workflows, buttonRegistrationNumber);
             if (currentbuttonRegistration != null)
             {
                 // Calls the inherited single-argument overload, which loads the found workflow
@@ -102,11 +103,33 @@
 
         public bool SaveWorkflow()
         {
-            // Builds the partial workflow, completes it through WorkflowManager, then stores it
-            // with the settings store service taken from the IoC container.
+            return StoreWorkflow(CreateWorkflow());
+        }
+
+        /// <summary>
+        /// Saves the edited state as the registration of another button. The passed workflows are
+        /// searched for what that button holds now; this button's registration is not written.
+        /// </summary>
+        public bool SaveWorkflowTo(int targetButtonNumber, List<Workflow> workflows)
+        {
+            // The edited button itself gets the ordinary save, which may update in place.
+            if (targetButtonNumber == ButtonRegistrationNumber)
+            {
+                return SaveWorkflow();
+            }
+
+            var targetRegistration = FindButtonRegistration(workflows, targetButtonNumber);
+            var newworkflow = CreateFreshWorkflow(targetRegistration);
+            return StoreWorkflow(NameAfterButton(newworkflow, targetButtonNumber));
+        }
+
+        private bool StoreWorkflow(Workflow partialworkflow)
+        {
+            // Completes the partial workflow through WorkflowManager, then stores it with the
+            // settings store service taken from the IoC container.
             var workflowcreated =
                 WorkflowManager.CreateWorkflow(
-                    CreateWorkflow()
+                    partialworkflow
                 );
 
             return WorkflowManager.SaveButtonRegistration(workflowcreated, Mvx.IoCProvider.Resolve<ISettingStoreService>());
@@ -132,21 +155,35 @@
             }
             else
             {
-                // Different action type: a fresh workflow is built from the current UI state with
-                // no stored workflow passed in.
-                newworkflow = UpdateWorkflowUIInfo(null).Workflow;
-                if (currentbuttonRegistration != null)
-                {
-                    string uuid = currentbuttonRegistration.Uuid;
-                    string createDate = currentbuttonRegistration.CreatedDate;
-
-                    // Copies the stored UUID and creation date onto the fresh workflow so it keeps
-                    // the stored record's identity.
-                    newworkflow = Workflow.CreateBuilder().MergeFrom(newworkflow).SetCreatedDate(createDate).SetUuid(uuid).BuildPartial();
-                }
-            }
-
-            string buttonName = $"Button{ButtonRegistrationNumber}";
+                // Different action type: a fresh workflow is built from the current UI state and
+                // takes over only the identity of the stored one.
+                newworkflow = CreateFreshWorkflow(currentbuttonRegistration);
+            }
+
+            return NameAfterButton(newworkflow, ButtonRegistrationNumber);
+        }
+
+        private Workflow CreateFreshWorkflow(Workflow storedRegistration)
+        {
+            var newworkflow = UpdateWorkflowUIInfo(null).Workflow;
+            if (storedRegistration == null)
+            {
+                return newworkflow;
+            }
+
+            // Copies the stored UUID and creation date onto the fresh workflow so it keeps the
+            // stored record's identity.
+            return Workflow.CreateBuilder().MergeFrom(newworkflow).SetCreatedDate(storedRegistration.CreatedDate).SetUuid(storedRegistration.Uuid).BuildPartial();
+        }
+
+        private Workflow FindButtonRegistration(List<Workflow> workflows, int buttonNumber)
+        {
+            return workflows.FirstOrDefault(x => x.Description.Name == $"Button{buttonNumber}");
+        }
+
+        private Workflow NameAfterButton(Workflow newworkflow, int buttonNumber)
+        {
+            string buttonName = $"Button{buttonNumber}";
             // Names the result after the button, for example "Button3", and passes on the export
             // flag of the built workflow.
             var partialworkflow =
